The COPD occurrences control switches both count fields off for a first documentation or an unset flag, but nothing ever switches them back on. If the same control then gets a follow-up documentation, or the flag changes to false, the user sees mandatory labels beside boxes that cannot be edited. A document assigned after initialization also leaves the boxes on the previous one. The fields should always match the current document and flag, including after a flag change made elsewhere and when the control is shown again. Switched-off fields must not look mandatory.

ValidateMandatoryFields is the only place here that decides how the two count fields look, and it treats its two cases unevenly. When IsFirstDocumentation is an explicit false, it sets only the ForeColor of the two labels. When the flag is null or true, it sets only Enabled to false on both boxes and both labels. Neither branch undoes what the other one did, so the visible state depends on which branches ran before.

The worse direction is from disabled to required. No line in that method sets Enabled to true, so once the else branch has run, the boxes stay disabled for as long as the control lives. A later run with a false flag still colors the labels, so the user is asked for a count that cannot be typed. The reverse direction is milder: a label that was given MANDATORY_COLOR keeps it after the field is disabled.

Take a control that first shows a document whose flag is true, and then a second one whose flag is false, with an empty treatments count and an exacerbations count of 2. Under the present lines, the first document sets all four Enabled properties to false. The second one gives the treatments label MANDATORY_COLOR and the exacerbations label NON_MANDATORY_COLOR, but both boxes remain disabled. Under the new lines, the second document sets all four Enabled properties to true and yields the same two colors, so the missing count can be entered.

The remedy is to derive the whole state on every run instead of patching it per branch. I compute one boolean from the flag and assign it to all four Enabled properties, and I then assign both label colors. An assignment that always happens cannot leave anything behind. Adding four lines with Enabled = true to the existing first branch would cure the worst symptom, but it would keep two branches that have to mirror each other by hand, and the leftover color would need yet another pair of lines.

The meaning of the flag must not shift. Today only a non-null value equal to false makes the counts mandatory. Comparing the nullable flag with false gives exactly that: null and true both produce false for the boolean, and only an explicit false produces true. The test for an empty box also stays a comparison with "", so a box that holds a single space still counts as filled, as it does now. Changing that would be a separate decision about input rules.

The color choice moves into a small helper that takes the boolean and the text and returns a Color, which is why System.Drawing has to be imported. It returns MANDATORY_COLOR only if the counts are required and the text is empty. This has one small side effect: a control whose first document has a null or true flag now gets NON_MANDATORY_COLOR on its disabled labels, where it previously kept whatever color they started with. That is the wanted reading of a field that is switched off.

The second problem is in the Document setter. It stores the document and its COPD part, but _bsCopd receives its DataSource only in InitializeControls. If Document is assigned again later, the mandatory check reads the flag of the new document while the boxes are still bound to the old one. Because the bindings use DataSourceUpdateMode.OnPropertyChanged, a 3 typed at that moment is written to the old document.

I therefore let the setter rebind, but only once the control has been bound before. The main control sets Document, then Validator, and then calls InitializeControls. On the first pass the setter must keep doing nothing more than storing the values, because the binding belongs to InitializeControls. A boolean field that becomes true after the first binding separates the two situations. On a later pass the setter binds straight away, and the InitializeControls call that follows assigns the same object again and reruns the check, which is harmless.

InitializeControls and the setter then share one private method, which assigns the DataSource, marks the control as bound and runs the check. InitializeControls still reads DocumentationCopd from the document afresh, so it also picks up a part that was replaced after Document was set. The check itself now reads the flag from _CopdDocument, the field that the setter already fills, and that is the same object the boxes are bound to. Flag and counts can therefore no longer come from different parts. A null document still throws in the setter, as the comment there says.

The third gap is timing. Apart from InitializeControls, the check runs only when one of the two boxes raises an event, as the header describes. If the flag is edited somewhere else, nothing here notices, and a disabled box cannot be typed into to trigger the check. BindingSource already offers CurrentItemChanged for this purpose, so I subscribe to it at the end of the constructor and rerun the check from its handler. This avoids an extra contract with the host, which would otherwise have to know when to ask for a refresh.

That event reports a change made by other code only if the bound object announces its property changes. DmpDocumentationCopd probably does, but this still has to be checked. So that the control does not depend on it entirely, I also override OnVisibleChanged and rerun the check when the control becomes visible. In the worst case, a flag changed elsewhere is then honored the next time the user returns to the control. A timer or a subscription to the flag alone would be more machinery for little gain.

Both new triggers can arrive before there is a document, for example when the control is first shown before initialization. The check dereferences _CopdDocument, so both triggers test the bound marker first and do nothing until it is true. The marker is set after the DataSource assignment, so events raised during the very first binding are skipped by the new handler, and the explicit check right afterwards covers them.

Typing now usually runs the check twice, once through TextChanged and once when the bound value changes. Each run only assigns four booleans and two colors that depend on the current flag and texts, so a repeat gives the same result. The same holds if disabling a focused box causes its Validated handler to run the check again in the middle of a run. I see no need for a guard against nested calls.

A test should reuse one control instance. It should go from a true flag to a false one and back, and assert Enabled on both boxes and both labels as well as the two colors each time, with null behaving like true. It should assign a second document after initialization without calling InitializeControls, change a box and assert that only the second document receives the value. It should also change the flag on the bound part, and separately hide and show the control, and expect the fields to follow. Finally, showing the control before any document is set must not throw.

@@ -5,12 +5,15 @@
  * mandatory check once. Both boxes share one TextChanged handler that reruns the check. Each box
  * has its own Validated handler, which passes that box to the validator before rechecking. When
  * the document is flagged as a first documentation or the flag is unset, both fields are disabled
- * instead.
+ * and neither label is colored as mandatory; an explicit false enables them again. The check also
+ * reruns when the bound COPD part reports a change and when the control becomes visible. A
+ * Document that is set after the first InitializeControls is bound at once.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -34,6 +37,11 @@
         private DmpDocumentationDocument _Document;
         private DmpDocumentationCopd _CopdDocument;
         private DmpGuiValidationTool _Validator;
+
+        /// <summary>
+        /// True from the first InitializeControls on, once _bsCopd holds the COPD part of a document.
+        /// </summary>
+        private bool _IsBound;
 
         #endregion
 
@@ -62,6 +70,9 @@
                 true,
                 DataSourceUpdateMode.OnPropertyChanged,
                 String.Empty);
+
+            // Follows changes that are made to the bound COPD part outside of this control.
+            _bsCopd.CurrentItemChanged += _bsCopd_CurrentItemChanged;
         }
 
         #endregion
@@ -79,6 +90,13 @@
                 _Document = value;
                 // A null document throws here, because DocumentationCopd is read from it at once.
                 _CopdDocument = _Document.DocumentationCopd;
+
+                // Before the first InitializeControls the document is only stored. Afterwards it is
+                // bound at once, because the boxes would otherwise keep editing the previous one.
+                if (_IsBound)
+                {
+                    BindCopdDocument();
+                }
             }
         }
 
@@ -93,6 +111,23 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Reruns the check when the control is shown, in case the flag was changed without notice.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && _IsBound)
+            {
+                ValidateMandatoryFields();
+            }
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -100,11 +135,11 @@
         /// </summary>
         public void InitializeControls()
         {
-            // Document must be set first. The binding then fills both boxes, which can raise
-            // TextChanged and rerun the check before the explicit call below.
-            _bsCopd.DataSource = _Document.DocumentationCopd;
-
-            ValidateMandatoryFields();
+            // Document must be set first. Its COPD part is read again here, because it may have been
+            // replaced since then.
+            _CopdDocument = _Document.DocumentationCopd;
+
+            BindCopdDocument();
         }
 
         #endregion
@@ -112,43 +147,49 @@
         #region Private Functions
 
         /// <summary>
-        /// Validates mandatory fields and sets color of labels regarding this
+        /// Enables or disables both fields and colors their labels. Every property is set on every
+        /// run, so that nothing is left over from an earlier document or flag.
         /// </summary>
         private void ValidateMandatoryFields()
         {
-            // Only an explicit false takes this branch; the two labels are colored independently.
-            if (_Document.DocumentationCopd.IsFirstDocumentation != null
-                && _Document.DocumentationCopd.IsFirstDocumentation.Value == false)
-            {
-                if (_txtCopdClinicalTreatments.Text == "")
-                {
-                    _lblClinicalTreatmentsSinceLastDocumentation.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                }
-                else
-                {
-                    _lblClinicalTreatmentsSinceLastDocumentation.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-
-                // For example, a treatments text of "1" and an empty exacerbations text give
-                // NON_MANDATORY_COLOR on the first label and MANDATORY_COLOR on this one.
-                if (_txtExacerbationsSinceLastDocumentation.Text == "")
-                {
-                    _lblExacerbationsSinceLastDocumentation.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                }
-                else
-                {
-                    _lblExacerbationsSinceLastDocumentation.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-                }
-            }
-            else
-            {
-                // A null or true flag disables both boxes and both labels instead of coloring
-                // them.
-                _txtCopdClinicalTreatments.Enabled = false;
-                _txtExacerbationsSinceLastDocumentation.Enabled = false;
-                _lblClinicalTreatmentsSinceLastDocumentation.Enabled = false;
-                _lblExacerbationsSinceLastDocumentation.Enabled = false;
-            }
+            // Only an explicit false requires the counts; a null or true flag disables the fields.
+            bool countsRequired = _CopdDocument.IsFirstDocumentation == false;
+
+            _txtCopdClinicalTreatments.Enabled = countsRequired;
+            _lblClinicalTreatmentsSinceLastDocumentation.Enabled = countsRequired;
+            _lblClinicalTreatmentsSinceLastDocumentation.ForeColor =
+                GetLabelColor(countsRequired, _txtCopdClinicalTreatments.Text);
+
+            _txtExacerbationsSinceLastDocumentation.Enabled = countsRequired;
+            _lblExacerbationsSinceLastDocumentation.Enabled = countsRequired;
+            _lblExacerbationsSinceLastDocumentation.ForeColor =
+                GetLabelColor(countsRequired, _txtExacerbationsSinceLastDocumentation.Text);
+        }
+
+        /// <summary>
+        /// Returns the mandatory color only for a required count whose box is still empty.
+        /// </summary>
+        private static Color GetLabelColor(bool countRequired, string text)
+        {
+            if (countRequired && text == "")
+            {
+                return DmpUtilities.MANDATORY_COLOR;
+            }
+
+            return DmpUtilities.NON_MANDATORY_COLOR;
+        }
+
+        /// <summary>
+        /// Binds both boxes to the current COPD part and shows the matching field states.
+        /// </summary>
+        private void BindCopdDocument()
+        {
+            // This fills both boxes, which can raise TextChanged and rerun the check before the
+            // explicit call below.
+            _bsCopd.DataSource = _CopdDocument;
+            _IsBound = true;
+
+            ValidateMandatoryFields();
         }
 
         #endregion
@@ -177,6 +218,18 @@
         }
 
         /// <summary>
+        /// Reruns the check when a value of the bound COPD part changes, such as the flag for a first
+        /// documentation.
+        /// </summary>
+        private void _bsCopd_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (_IsBound)
+            {
+                ValidateMandatoryFields();
+            }
+        }
+
+        /// <summary>
         /// Handles TextChanged for both boxes; the check always recolors both labels, so the sender
         /// is not needed.
         /// </summary>
